The map's zoom level silently ignores requests beyond its limits, so a screen cannot tell that the user has reached the closest or widest level. Let callers ask whether zooming one level further in or out is still possible, so that zoom controls can reflect it.

The Zoom setter stores a value only when it lies between 3 and 20 inclusive and otherwise leaves mZoom as it was. That keeps the level valid, but the refusal is invisible. The two bounds exist only as literals inside the setter's condition, so a control that wants to dim its zoom button has to repeat those numbers, or assign a new level and read it back to see whether it took.

I want the view to answer the question itself, because it already owns the rule. Two read-only properties, CanZoomIn and CanZoomOut, compare mZoom with the upper and lower bound. I give the bounds names and use them in the setter as well, so the answer and the rule cannot drift apart. Throwing from the setter, or clamping to the nearest bound, would also expose the limit, but either would change what callers get today from an out-of-range assignment. The constants stay protected, like mZoom, since callers need the answer and not the numbers.

At level 20, assigning 21 leaves Zoom at 20 with no sign of why; it still does, but CanZoomIn is now false beforehand while CanZoomOut is true. At level 3 it is the other way round: assigning 2 is ignored and CanZoomOut is false. At the initial level of 10 both are true. I use strict comparisons, so a derived class that writes mZoom directly past a bound still gets a sensible false in that direction.

The properties are computed on each read, so nothing has to be kept in step when the zoom changes. They raise no notification, so a control has to read them again after each zoom change. A test should pin both flags at 3, 4, 19 and 20, and check that assigning 2 or 21 still leaves the level untouched. Tile drawing reads Zoom and gets the same values as before.

@@ -17,6 +17,16 @@
         /// any setter call.
         /// </summary>
         protected int mZoom = 10;
+
+        /// <summary>
+        /// lowest level accepted by Zoom (whole world side)
+        /// </summary>
+        protected const int MinZoom = 3;
+
+        /// <summary>
+        /// highest level accepted by Zoom (street side)
+        /// </summary>
+        protected const int MaxZoom = 20;
 
         /// <summary>
         /// Constructor
@@ -188,10 +198,20 @@
             { 
                 // Values outside 3..20 are ignored and the previous zoom stays, so callers cannot
                 // push the zoom past these bounds.
-                if (value >= 3 && value <= 20)
+                if (value >= MinZoom && value <= MaxZoom)
                     mZoom = value; 
             }
         }
+
+        /// <summary>
+        /// determs if the map can be zoomed in by one more level
+        /// </summary>
+        public bool CanZoomIn { get { return mZoom < MaxZoom; } }
+
+        /// <summary>
+        /// determs if the map can be zoomed out by one more level
+        /// </summary>
+        public bool CanZoomOut { get { return mZoom > MinZoom; } }
 
         /// <summary>
         /// gets/sets the notional height of the map (i.e. map tiles at current zoom level)
